Steering goes wrong as soon as replies from the server run late. When a reply does not answer the packet that was just sent, the worker forgets which turn keys it sent. The ship's heading then ignores turns already made, and the expected heading ignores turns still on their way. On a connection that is always one packet behind, this happens on every frame.

Turn keys should still count when replies are late or a reply is skipped, and the expected heading should cover every key packet not yet reflected. On-time replies must give the same headings as today.

Run keeps its key history in two bytes. After each SendTo, last takes over the value of send, and send takes the key byte that has just gone out. The heading update reads both. It shifts angleInterval by the turn key in last, then moves shipExpectedAngle by the turn key in send. This is correct only when the reply in hand answers the packet sent in the same iteration.

The check on the reply makes that assumption explicit. If the frame counter is not the next one, or the echoed ping differs from keyMessage[PINGIDX], both last and send are set to zero. For that reply the heading code behaves as if no turn key had been pressed. The interval is still intersected with the drawn rotation, but the movement it should have made first is missing.

One hiccup costs little. A steady delay is much worse. If each reply echoes the packet before the newest one, the ping comparison fails on every pass, so the history is wiped on every pass, even though the frame counter advances by exactly one each time. Nothing is lost in that situation. The information is merely one packet old, and the worker discards it.

The echoed ping already says which packet a reply belongs to, so the worker can look keys up instead of guessing. I want to store every sent key byte under its ping value. The ping is a single byte, so a table of 256 entries covers every value, and an entry is overwritten only when the same ping value goes out again.

The meaning of the two old bytes carries over directly. In the on-time case the drawn rotation is matched with the packet before the echoed one, while the echoed packet itself counts only towards the expected heading. In general, the packets from the previous echo up to but not including the current one have turned the ship since the last reply. The current echo and everything sent after it are still pending.

Take an on-time reply first. The ping just sent is 43, the reply echoes 43 and the previous one echoed 42, with the frame counter up by one. One packet lies between the echoes, so the interval shifts by the turn in packet 42, and the pending range is packet 43 alone. Those are exactly the packets that last and send stand for today, so the results match.

Now a reply that is one behind. Packets 41 and 42 hold left, 43 holds no turn, the previous echo was 41, and after sending 43 a reply arrives echoing 42. Today both bytes become zero, there is no shift, and if shipAngle comes out as 64 the expected angle is also 64. With the lookup, packet 41 shifts the interval by -3. The pending packets 42 and 43 hold one left turn between them, so a shipAngle of 64 gives an expected angle of 61.

A skipped reply works in the same way. If the echo moves from 42 to 44 while the frame counter moves by two, and packets 42, 43 and 44 all hold right, the present code ignores all three. The new code shifts the interval by 3 twice, for packets 42 and 43, and adds 3 to the expected angle for 44. The keys shift the interval before the intersection, so the drawn rotation narrows an interval that has already moved with the ship.

The number of packets between two echoes does not always equal the number of frames. Two packets may land within one frame, or a frame may pass with no new packet, and then it is unclear which keys the server applied and how often. I count the finished turns only when the packet step equals frameFactor, and otherwise assume none, which is what the worker does today. The pending turns do not depend on that comparison, so they are still used.

The step also needs an upper bound. If two replies arrive in reverse order, the older one moves both counters back by one, and modulo 256 both steps read as 255. They would be equal, and nearly the whole table would be summed as fresh turns. A limit of 30 packets on the step prevents that, and the same limit on the distance between the newest ping and the echo keeps an ancient reply from dragging in a long run of old keys. Beyond it, no turn is assumed.

If the same reply is evaluated a second time, its echo has not moved. The packet step is then 0 while frameFactor is at least 1, so the interval is not shifted again. The pending range grows by the packet sent in the meantime, which is right, because that key has not shown up in any drawing either. One weakness remains: a packet that never reaches the server may be counted as a turn when the steps happen to agree. The drawn rotation probably pulls the interval back in that case, depending on how Intersect treats ranges that do not overlap.

The frame gap itself has to stay as it is. frameFactor feeds frameCounter and InterpretFrame, so I leave its arithmetic alone. The ping can leave the condition because, when only the ping differs, the counter equals the incremented idx, the formula gives 0 + 1, and idx is assigned the value it already holds. The other branch gives 1 as well. The comment there says that the key history is dropped, which will no longer be true, so it has to be reworded.

I considered merely keeping last and send when the ping is off, but that would apply the wrong packet's keys: with a delay of one, each turn would be credited a frame too early. A queue of unanswered packets would work, yet it would need trimming whenever a reply is skipped, while a table indexed by ping needs no upkeep. For the arithmetic I repeat the existing steps of 3 rather than multiply, so Shift and shipExpectedAngle see the same literals as now. Left still wins when both turn flags are set in one packet.

The program that sets up the worker uses the constructor, Run, Connect, FrameLimit, Loop and PlayerBehaviour, and none of these changes. What a behaviour will notice is that the heading and expected heading in GameStatus differ when replies are late, and that the expected heading may lie more than 3 units from the current one. Whether any behaviour relies on that distance still has to be checked. Tests should pin the on-time case, a constant delay of one packet, a skipped reply, a ping wrapping from 255 to 0, a repeated reply, and two replies in reverse order.

@@ -61,6 +61,16 @@
 		/// Value becomes shipAngle.
 		/// </summary>
 		private Utility.Interval angleInterval;
+		/// <summary>
+		/// Turn keys are not counted for a reply that is more packets behind than this, nor for a
+		/// step of more packets than this between two replies.
+		/// </summary>
+		private const int MAXLAG = 30;
+		/// <summary>
+		/// The key byte of every packet sent, stored under its ping byte. The ping wraps at 256, so
+		/// an entry lasts until the same ping value is sent again.
+		/// </summary>
+		private readonly byte[] sentKeys = new byte[256];
 
 		private Socket socket;
 		private EndPoint localEndpoint;
@@ -185,9 +195,9 @@
 			new ASCIIEncoding().GetBytes("ctmame").CopyTo(keyMessage, 0);
 			keyMessage[KEYIDX] = 64;
 			keyMessage[PINGIDX] = 0;
-			// send holds the keys of the packet just sent, and last holds those of the packet
-			// before it; the heading update uses both.
-			byte send = 0, last = 0, idx = 0;
+			// idx is the frame counter of the last reply, and ackPing is the ping it echoed; the
+			// heading update looks up the keys sent since then in sentKeys.
+			byte idx = 0, ackPing = 0;
 			int sendCounter = 0;
 			while (!stop)
 			{
@@ -212,8 +222,8 @@
 				// again from 64.
 				keyMessage[PINGIDX]++;
 				socket.SendTo(keyMessage, 8, SocketFlags.None, serverEndpoint);
-				last = send;
-				send = keyMessage[KEYIDX];
+				// The reply names the packet it answers by its ping, so the keys are kept under it.
+				sentKeys[keyMessage[PINGIDX]] = keyMessage[KEYIDX];
 				keyMessage[KEYIDX] = 64;
 				feedback.UpdateView(gameState);
 				StateControl();
@@ -227,13 +237,12 @@
 				if(ReceiveFrame(frame))
 				{
 					int frameFactor;
-					// A reply is expected to carry the next frame counter and this ping. If it
-					// doesn't, the key history is dropped and frameFactor becomes the counter gap
-					// modulo 256, at least 1. For example, idx 250 is incremented to 251 before
-					// the compare, and a counter of 2 gives 2−251+1 = −248, plus 256 = 8.
-					if(frame[1024+0]!=unchecked(++idx) || frame[1024+1]!=keyMessage[PINGIDX])
+					// A reply is expected to carry the next frame counter. If it doesn't,
+					// frameFactor becomes the counter gap modulo 256, at least 1. For example, idx
+					// 250 is incremented to 251 before the compare, and a counter of 2 gives
+					// 2−251+1 = −248, plus 256 = 8.
+					if(frame[1024+0]!=unchecked(++idx))
 					{
-						last = 0; send = 0;
 						frameFactor = frame[1024+0] - idx + 1;
 						while(frameFactor<0)
 							frameFactor += 256;
@@ -246,14 +255,28 @@
 					frameCounter += frameFactor;
 					gameState.frameNumber = frameCounter;
 					InterpretFrame(frame, gameState, frameFactor);
-					// The heading interval is shifted by the turn key of the packet before the one
-					// just sent and narrowed by the rotation drawn in this frame. The keys just
-					// sent then give the expected heading one step ahead.
+					// A drawn frame shows the effect of all packets before the one it echoes. The
+					// packets from the previous echo up to this one have turned the ship since the
+					// last reply, as long as there was one packet per frame; otherwise it is
+					// unclear which keys the server used, and no turn is assumed.
+					byte echo = frame[1024+1];
+					int turned = 0, pending = 0;
+					int packets = unchecked((byte)(echo - ackPing));
+					if(packets==frameFactor && packets<=MAXLAG)
+						turned = CountTurns(ackPing, packets);
+					// The echoed packet and all later ones have yet to show up in a frame.
+					int lag = unchecked((byte)(keyMessage[PINGIDX] - echo));
+					if(lag<=MAXLAG)
+						pending = CountTurns(echo, lag + 1);
+					ackPing = echo;
+					// The heading interval is shifted by the finished turns and narrowed by the
+					// rotation drawn in this frame. The pending turns then give the heading
+					// expected once every packet sent so far has taken effect.
 					if(gameState.hasShip)
 					{
-						if((last&KEY_LEFT)!=0)
+						for(; turned<0; turned++)
 							angleInterval.Shift(-3);
-						else if((last&KEY_RIGHT)!=0)
+						for(; turned>0; turned--)
 							angleInterval.Shift(3);
 						angleInterval.Intersect(Utility.AngleIntervalFromShipRotation(gameState.shipRX, gameState.shipRY));
 						gameState.shipAngle = angleInterval.Value;
@@ -263,9 +286,9 @@
 						gameState.shipAX = (float)Math.Cos(angle);
 						gameState.shipAY = (float)Math.Sin(angle);
 						gameState.shipExpectedAngle = gameState.shipAngle;
-						if((send&KEY_LEFT)!=0)
+						for(; pending<0; pending++)
 							gameState.shipExpectedAngle -= 3;
-						else if((send&KEY_RIGHT)!=0)
+						for(; pending>0; pending--)
 							gameState.shipExpectedAngle += 3;
 						angle = (256-gameState.shipExpectedAngle) * (Math.PI/128.0);
 						gameState.shipEX = (float)Math.Cos(angle);
@@ -282,6 +305,27 @@
 			busy = false;
 			currentState = State.NONE;
 			feedback.AcknowledgeExit();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Adds up the turn keys of count packets, starting with the one sent under the ping first.
+		/// Each right turn counts as 1 and each left turn as -1; left wins if both are set.
+		/// </summary>
+		private int CountTurns(byte first, int count)
+		{
+			int turns = 0;
+			for(int i = 0; i < count; i++)
+			{
+				// The mask follows the ping byte across its wrap from 255 to 0.
+				byte keys = sentKeys[(first + i) & 0xFF];
+				if((keys&KEY_LEFT)!=0)
+					turns--;
+				else if((keys&KEY_RIGHT)!=0)
+					turns++;
+			}
+			return turns;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
